Pausing through the menu actions is all-or-nothing today. Pause forces the time scale to 0, and Resume always snaps it back to 1. Any slow-motion or speed-up that was active before the pause is lost, and the game's audio keeps playing behind the pause menu.

Loading a level by index also ignores the pause. A paused game that jumps to another scene arrives frozen.

Wanted:
- Resume returns to the time scale that was active before the pause.
- A second Pause does not overwrite that saved scale.
- Audio can be paused along with the game.
- Buttons can toggle the pause.
- Every way out of the scene leaves the game unpaused with normal time.

Right now `Pause` sets `Time.timeScale` to 0 and `Resume` sets it to `_defaultTimeScale`, which is the constant 1. Nothing records what the scale was before the pause, so `Resume` cannot restore it. `Restart` and `QuitGame` reset the scale to 1 before leaving. `LoadSceneByIndex` only calls `SceneManager.LoadScene(index)` and never touches the scale. `Time.timeScale` is global and survives a scene load, so a level loaded from a paused state starts with time stopped.

Two concrete cases show the gap.

Slow motion: suppose something in the game has set the scale to 0.5. A `Pause` followed by `Resume` ends at 1.0 today; after the change it ends at 0.5.

Double pause: suppose the pause event fires twice, or a button and a key both call `Pause`, and then `Resume` runs. Today the scale still comes back as 1. With a naive "remember the current scale" approach, the second `Pause` would record 0, and `Resume` would leave the game frozen. That is why the saved scale may only be recorded when the game is not already paused.

I keep the pause state in static members: the saved scale and a public static `IsPaused` flag with a private setter. The state describes `Time.timeScale`, which is itself global, so it must be shared. The program uses more than one `MenuActions`: one on the main menu canvas and another on the canvas that owns the pause and times-up panels. Whichever instance handles `Resume` must see what the other recorded at `Pause`.

Making the fields instance members would only work while one component handles both calls. That holds in the current wiring, but it is fragile. Exposing `IsPaused` also gives other scripts a single place to ask whether the menu has paused the game. The game loop probably keeps its own `Paused` flag, which the resume button clears separately; I leave that as it is.

The saved scale gets one guard. If the scale is already 0 or below when `Pause` is called, I store `_defaultTimeScale` instead. Otherwise a later `Resume` would faithfully restore a frozen game. `Resume` restores the saved scale only when `IsPaused` is set. When it is called without a prior pause, it falls back to `_defaultTimeScale`, exactly as it does today. So a stray resume button still yields 1.

For audio I add a serialized `_pauseAudio` bool, defaulting to true and with a tooltip in the same style as `_cursor`. When it is set, `Pause` sets `AudioListener.pause`.

Clearing the audio pause is unconditional, in `Resume` and in the shared reset. One instance may have paused audio while another instance with the option off does the resume. Leaving the listener paused in that case would be worse than unpausing audio that was never paused. Sources marked to ignore the listener pause, such as UI click sounds, probably keep working; designers may need to set that on menu sounds.

A `TogglePause` method lets a single button or key binding switch states without the caller tracking anything. It simply dispatches to `Pause` or `Resume` based on `IsPaused`, so all the bookkeeping stays in one place.

Leaving a scene now goes through one private static helper. It sets the scale to `_defaultTimeScale`, unpauses the listener, resets the saved scale and clears `IsPaused`. `Restart` and `QuitGame` call it where they used to assign the scale directly, so their outcome is unchanged: scale 1, then load scene 0 or quit.

`LoadSceneByIndex` calls the helper too. This is the behaviour a caller will notice. Loading a level while paused now starts it at scale 1 instead of 0. Loading from a deliberately altered scale, such as 0.5, also resets to 1, the same way `Restart` already does. The menu's play button loads scene 1 from an unpaused menu, where the scale is already 1, so nothing changes for it. I update the doc comments of these three methods to say that they clear the pause.

Static state has one trap in the editor. With domain reload disabled for faster play mode, statics survive between play sessions. A session stopped while paused would start the next one with `IsPaused` true. Its first `Pause` would then do nothing, and its first `Resume` would restore a stale saved scale.

To avoid this, I add a static method marked `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration`, which resets the saved scale and the flag. It does not touch `Time.timeScale` or the listener; the engine initialises those itself. The attribute comes from `UnityEngine`, which the file already imports, so no new using is needed.

Tests should pin down the behaviour:
- Scale 0.5, then `Pause` and `Resume`: the scale is 0.5 and `IsPaused` is false.
- Two `Pause` calls followed by one `Resume`: the scale is back at the pre-pause value.
- `Resume` without a pause: the scale is 1.
- `Pause` when the scale is already 0, then `Resume`: the scale is 1.
- `Pause` with `_pauseAudio` true: `AudioListener.pause` is set. With the option off, the listener stays as it was.
- `LoadSceneByIndex` while paused: the scale is 1, the listener is unpaused and `IsPaused` is false before the load begins.
- `TogglePause` twice: the game is back in the original state.

@@ -16,6 +16,21 @@
     [Tooltip("Cusstom mouse cursor")]
     private Texture2D _cursor;
 
+    [SerializeField]
+    [Tooltip("Also pause all audio while the game is paused")]
+    private bool _pauseAudio = true;
+
+    /// <summary>
+    /// Time scale that was active before the game was paused.
+    /// Static because Time.timeScale is shared by all scenes and menus.
+    /// </summary>
+    private static float _timeScaleBeforePause = _defaultTimeScale;
+
+    /// <summary>
+    /// Whether the game is currently paused by the menu.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
     private void Start()
     {
         if (_cursor != null)
@@ -24,44 +39,88 @@
     }
 
     /// <summary>
-    /// Restarts the game with the first level (the menu).
+    /// Resets the shared pause state when play starts, even without a domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticState()
+    {
+        _timeScaleBeforePause = _defaultTimeScale;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Restarts the game with the first level (the menu) and clears any pause.
     /// </summary>
     public void Restart()
     {
-        Time.timeScale = _defaultTimeScale;
+        ClearPause();
         SceneManager.LoadScene(0);
     }
 
     /// <summary>
-    /// Quits the game.
+    /// Quits the game and clears any pause.
     /// </summary>
     public void QuitGame()
     {
-        Time.timeScale = _defaultTimeScale;
+        ClearPause();
         Application.Quit();
     }
 
     /// <summary>
-    /// Pauses the game.
+    /// Pauses the game and remembers the time scale to return to.
+    /// Does nothing if the game is already paused.
     /// </summary>
     public void Pause()
     {
+        if (IsPaused)
+            return;
+
+        _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : _defaultTimeScale;
         Time.timeScale = 0;
+        if (_pauseAudio)
+            AudioListener.pause = true;
+        IsPaused = true;
     }
 
     /// <summary>
-    /// Continues the game.
+    /// Continues the game with the time scale it had before pausing.
     /// </summary>
     public void Resume()
     {
+        Time.timeScale = IsPaused ? _timeScaleBeforePause : _defaultTimeScale;
+        AudioListener.pause = false;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the game if it is running, resumes it if it is paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Returns time and audio to normal and forgets any pause.
+    /// </summary>
+    private static void ClearPause()
+    {
         Time.timeScale = _defaultTimeScale;
+        AudioListener.pause = false;
+        _timeScaleBeforePause = _defaultTimeScale;
+        IsPaused = false;
     }
+
     /// <summary>
-    /// Allows you to load a level
+    /// Allows you to load a level, clearing any pause first
     /// </summary>
     /// <param name="index"> Buildindex of the level</param>
     public void LoadSceneByIndex(int index)
     {
+        ClearPause();
         SceneManager.LoadScene(index);
     }
 
